While the start-quest tutorial waits for the player, its step conditions are checked over and over. Each check looks up the dialog service in the global context again before asking which dialog is in front. The start and collect steps carry two such conditions, so they pay twice, and the collect-button check can pay three times for one answer. Waiting on the player should not repeat a lookup whose answer stays the same for the whole run. Every step must still complete, or notice a closed quest panel, at exactly the same moments as today.

The steps of this sequence finish through predicates. The open step asks whether the quest panel is open or the slot has lost its reward, the assign step asks whether a hero is set, the start step asks whether the quest is running, and the collect step asks whether the panel has gone. A step that waits for a human waits for seconds or minutes, so these predicates are probably evaluated every frame by whatever drives the steps. That makes them the one part of this sequence that counts as a hot path.

All of them end up in GetQuestDialog, which calls GlobalContext.GetService for DialogControllerService, reads Controller, calls GetForegroundDialog and casts the result to QuestDetailsDialog. Two different kinds of work are mixed there. Which dialog is in front really does change while we wait, and it has to be asked each time. Which service object answers the question should not change during one run of the tutorial, yet it is resolved from the global context on every single call.

The cost multiplies because some steps hold two predicates. The start step passes IsQuestStarted for completion and a lambda negating IsQuestPanelOpen as its last argument. The collect step does the same with IsQuestCollected. If both are evaluated in a pass, that pass resolves the service twice. IsQuestCollectButtonOpen is worse in shape: it chains IsQuestPanelOpen, IsQuestStarted and the negated IsQuestCollected, and each of the three goes through GetQuestDialog separately.

I want the service resolved once per run and the foreground dialog still asked for on every call. The natural form is a small private object, QuestPanelProbe, that receives the service in its constructor and offers the questions the steps need: IsOpen, IsHeroAssigned, IsStarted, IsCollectButtonOpen and IsCollected. The iterator creates one as a local beside shortInputDelay, and every predicate after that point goes through it. The existing private helpers move into it, so there is no second copy of the panel logic.

A local is better than a field on the tutorial definition. A definition like this is probably a shared asset that outlives a single run, and a service reference kept on it could survive into a later session in which the global context has been rebuilt. A local captured by the iterator lives exactly as long as the steps that use it. A second run builds its own probe and resolves the service afresh, which keeps today's behaviour between runs.

I hold the service and not its Controller. Controller is a member read through the service today, and I have no grounds to assume that the same controller instance stays in place for the whole sequence. Reading it on each call costs a member access and keeps the probe right even if the controller is swapped. The remaining assumption is that the DialogControllerService registration is not replaced halfway through a run. That is probably so for a service of this kind, but it is worth checking where it is registered.

The tempting next step is to remember the foreground dialog for the duration of a frame, so that the paired predicates in the start and collect steps share one query as well. I leave that out. If the first read in a frame finds no quest panel and the panel comes to the front later in that same frame, any further read would still say there is none. Today it would say the panel is open. The task requires the same moments of completion, and a remembered dialog puts that at risk for a saving I cannot size from this code.

Take the start step while the panel is in front, a hero is assigned and the quest has not been started. Today IsQuestStarted gives false and the last predicate gives false, at the price of two service lookups and two foreground queries. With the probe, the answers are again false and false, with two foreground queries and no service lookup. If that pair is evaluated once per frame for 300 frames, today's code performs 600 lookups for the wait; the new code performs none during it, and one for the whole run.

Now let the player close the panel during that same step. GetForegroundDialog returns something that is not a QuestDetailsDialog, or nothing, so the cast yields null. IsQuestStarted is false and the last predicate is true today. IsStarted and the negated IsOpen produce the same false and true, because the null test and the cast are carried over as they stand. The collect step behaves alike: with the panel gone, IsCollected is true and its last predicate is true too, just as now.

The collect-button question can be reduced further. With the panel in front and the quest running, today it makes three lookups and three foreground queries and returns true. Its first and last conditions both say only that the dialog is not null, and IsQuestStarted already tests that before it asks the dialog anything. So the whole conjunction equals IsStarted, and one query answers it. With the panel open but the quest not started, both forms return false, and with no panel in front both return false as well.

Timing of the single lookup matters a little. It happens after the opening dialogue, in the same stretch of the iterator that builds the open step, and not when the tutorial object is created. GetMainDialog resolves the very same service to reach the main dialog, so the sequence already depends on it being registered. I see no new way to fail, except that a missing service would surface while the step is being built and not at its first check.

The open step keeps its condition in the present order: the panel first, then the test on HasActiveMapReward. Swapping them might skip a dialog query now and then, but only in the case where the reward is already gone, which ends the step anyway. For nearly the entire wait both halves have to be evaluated. The callback that calls SetMainDialogInteraction is not part of the polling, so it stays as it is.

GetMainDialog keeps its own lookup. Other tutorial definitions call it statically by class name to switch scrolling, and they call GetOpenQuestMapSlot the same way, so neither the signatures nor the results of those two may move. Switching scrolling is also a one-off action and not something asked repeatedly. Everything I rename or relocate is private to this class, so no other tutorial can depend on the old helper names.

A test should pin down the answers first: no dialog in front, a different dialog in front, the quest panel without a hero, with a hero, and with a running quest, each checked against all five questions. It should then change the foreground dialog between two calls on the same probe and expect the second answer to follow at once, which guards against someone remembering the dialog later. Finally, a counting stand-in for the service registry can confirm that polling the predicates many times adds no further lookups.

@@ -75,13 +75,17 @@
             }
             
             var shortInputDelay = 0.1f;
+
+            // The predicates below are polled while the player acts, so the dialog service is
+            // looked up once per run here and not on every poll.
+            var questPanel = new QuestPanelProbe(GlobalContext.GetService<DialogControllerService>());
             
             // Done when the quest panel is in front or the slot no longer has a reward. The lambda
             // after the predicate re-enables main dialog interaction for the anchor.
             var openQuestStep = new GuidedUiTutorialStep(uiPanelPrefab,
                 "tutorial_startquest_hint1_title", "tutorial_startquest_hint1_text",
                 openQuestContextPrefab, null,
-                () => IsQuestPanelOpen() || !openQuestMapSlot.HasActiveMapReward(),
+                () => questPanel.IsOpen() || !openQuestMapSlot.HasActiveMapReward(),
                 () =>
                 {
                     GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, true);
@@ -101,21 +105,21 @@
                 // start.
                 yield return new GuidedUiTutorialStep(uiPanelPrefab,
                     "tutorial_startquest_hint2_title", "tutorial_startquest_hint2_text",
-                    assignHeroContextPrefab, null, IsHeroAssignedToQuest)
+                    assignHeroContextPrefab, null, questPanel.IsHeroAssigned)
                     .SetInputDelay(shortInputDelay);
                 
                 // No title or text. Completes when the dialog reports that the quest has started.
                 yield return new GuidedUiTutorialStep(uiPanelPrefab, null, null,
-                    startQuestContextPrefab, null, IsQuestStarted, null,null,
-                    () => !IsQuestPanelOpen());
+                    startQuestContextPrefab, null, questPanel.IsStarted, null,null,
+                    () => !questPanel.IsOpen());
             }
 
             // The collect step is shown whatever the time left: a reward that is ready (TimeLeft 0)
             // is collected from the quest panel too.
             yield return new GuidedUiTutorialStep(uiPanelPrefab,
                 "tutorial_startquest_hint3_title", "tutorial_startquest_hint3_text",
-                collectRewardContextPrefab, null, IsQuestCollected, null, null,
-                () => !IsQuestPanelOpen())
+                collectRewardContextPrefab, null, questPanel.IsCollected, null, null,
+                () => !questPanel.IsOpen())
                 .SetInputDelay(shortInputDelay);
 
             yield return CustomTutorialStep.Create(() =>
@@ -142,45 +146,61 @@
             return GlobalContext.GetService<DialogControllerService>().Controller.GetDialog<MainDialog>();
         }
         
-        private bool IsQuestPanelOpen()
-        {
-            return GetQuestDialog() != null;
-        }
-
-        /// <summary>
-        /// Yields null whenever anything other than a QuestDetailsDialog is in the foreground.
-        /// </summary>
-        private static QuestDetailsDialog GetQuestDialog()
-        {
-            return GlobalContext.GetService<DialogControllerService>().Controller.GetForegroundDialog() as QuestDetailsDialog;
-        }
-        
-        private bool IsHeroAssignedToQuest()
-        {
-            var dialog = GetQuestDialog();
-            return dialog != null && dialog.IsQuestReadyToStart();
-        }
-        private bool IsQuestStarted()
-        {
-            var dialog = GetQuestDialog();
-            return dialog != null && dialog.IsQuestStarted();
-        }
-        
-        /// <summary>
-        /// True only while the panel is in front, the quest is started and the panel has not gone.
-        /// </summary>
-        private bool IsQuestCollectButtonOpen()
-        {
-            return IsQuestPanelOpen() && IsQuestStarted() && !IsQuestCollected();
-        }
-
-        /// <summary>
-        /// It checks only that the quest panel is no longer in front, so closing the panel by any
-        /// means also counts.
-        /// </summary>
-        private bool IsQuestCollected()
-        {
-            return  GetQuestDialog() == null;
+        /// <summary>
+        /// Answers the polled step predicates for one run. It keeps the dialog service, but asks
+        /// for the foreground dialog on every call, because that changes while a step waits.
+        /// </summary>
+        private sealed class QuestPanelProbe
+        {
+            private readonly DialogControllerService dialogService;
+
+            public QuestPanelProbe(DialogControllerService dialogService)
+            {
+                this.dialogService = dialogService;
+            }
+
+            /// <summary>
+            /// Yields null whenever anything other than a QuestDetailsDialog is in the foreground.
+            /// </summary>
+            private QuestDetailsDialog GetQuestDialog()
+            {
+                return dialogService.Controller.GetForegroundDialog() as QuestDetailsDialog;
+            }
+
+            public bool IsOpen()
+            {
+                return GetQuestDialog() != null;
+            }
+
+            public bool IsHeroAssigned()
+            {
+                var dialog = GetQuestDialog();
+                return dialog != null && dialog.IsQuestReadyToStart();
+            }
+
+            public bool IsStarted()
+            {
+                var dialog = GetQuestDialog();
+                return dialog != null && dialog.IsQuestStarted();
+            }
+
+            /// <summary>
+            /// True only while the panel is in front and the quest is started. IsStarted covers
+            /// both with a single look at the foreground dialog.
+            /// </summary>
+            public bool IsCollectButtonOpen()
+            {
+                return IsStarted();
+            }
+
+            /// <summary>
+            /// It checks only that the quest panel is no longer in front, so closing the panel by
+            /// any means also counts.
+            /// </summary>
+            public bool IsCollected()
+            {
+                return GetQuestDialog() == null;
+            }
         }
 
         /// <summary>
